The rewarded video on the results panel gets out of step with the ads. When a video ends, the button is switched back on even if no further ad is ready, so the player can press an offer that probably does nothing. A readiness report arriving mid-video also switches the button on. And a player who starts the video while the panel is still scaling in can get the interstitial as well. The button should be available only when a video can really be started, and starting one should take the place of that panel's interstitial.

The panel has two ad paths that know little about each other. The scale tween ends by showing an interstitial, and the rewarded video doubles the coins up to twice. The flag videoActive says that a video is in progress, and the header comment promises that the button follows ad readiness. When I read the places that set the button or show an ad, neither the flag nor the readiness is respected everywhere, and that is the common cause of what I want to fix.

The clearest fault is in the result callback. After clearing videoActive it sets videoButton.interactable to true without asking whether another ad is loaded, and only the check for _used above 1 takes that back. So readiness is ignored exactly when it is most likely to have changed, because the ad that was ready has just been played. CheckVideo does apply readiness, but it runs only when something calls it, and if the ad manager sends no event after the callback, the wrong state stays.

The second fault is in CheckVideo itself. Its condition is ready and _used below 2, with no mention of videoActive. If OnVideoCheck reports true while a video is playing, the button that was just switched off comes on again. The screen block probably keeps the player from reaching it, but I don't want the button state to depend on that, and the flag that would settle it is already there.

The third fault is one of timing. Both activation paths run a 0.25-second tween that ignores the time scale and call ShowInterstitial on completion, unconditionally. A quick tap on the video button inside that quarter second starts the rewarded video, and the tween still runs to its end. The interstitial is then requested during the video or right after it. Someone who has chosen to watch an ad should not be handed a second one for the same panel.

For the button, I make CheckVideo the only place that turns it on. It gains the videoActive condition, and the callback calls it with the current answer from isReady instead of writing to the button directly. The order matters: the flag has to be cleared before the call, or the new condition would refuse the button after every video. The callback already clears the flag first, so the call fits right below that. I considered remembering the last value delivered by OnVideoCheck, but that could be the report from before playback and therefore stale, while isReady answers for the present moment.

For the interstitial, the obvious fix is to test videoActive when the tween completes. That covers only one order of events. On a device the game probably pauses while the ad is on screen, so the callback may run before the tween gets its last update. By then videoActive is false again and the interstitial would slip through. I prefer a separate field, _interstitialDue, which is set when the tween starts and cleared either when the interstitial is shown or when a rewarded video begins. Whichever of the tween and the callback comes first, the outcome is the same.

Killing the tween when the video starts would also suppress the interstitial, but it could leave the content stuck part way through its scaling. In the level-end case ScalePanel, invoked at 0.28 seconds, probably repairs that, yet it is better not to touch the animation just to cancel an ad. With the field, the content always reaches its full size and only the last step is decided differently. Since both activation paths need the same start and the same ending, one helper starts the tween and marks the interstitial as due, and a second one shows it if it still is.

The branch for the second success then has no job left. It switches the button off and schedules VideoDeactivate half a second later, which sets videoActive to false and cancels its own invoke. The flag is already false at that point, so the delayed call achieves nothing, and CheckVideo already refuses the button once _used reaches 2. I drop the branch and the private method together, because a delayed write to the flag is the kind of leftover that could later clear it under a running video.

Take a first successful video with no other ad loaded. The callback runs with result true, _used goes from 0 to 1, and isReady returns false. Today the button ends up with interactable true, since 1 is not above 1. With the new code CheckVideo receives false and the button stays off until an event reports true. If isReady returns true instead, the button is on in both versions, and after the second success it is off in both.

Now take a video started 0.1 seconds into the tween. Today the completion at 0.25 seconds calls ShowInterstitial regardless. With the new code _interstitialDue is already false, so nothing is shown. If no video is started, the field is still true at completion and the interstitial appears at the same moment as now. When playback does not start, the field is untouched, so a refused request does not cost the interstitial. A video that starts and then fails does cost it, which I accept, because the player has already been interrupted once.

For callers the method signatures stay the same. GameController_CS still calls Activate and ActivateLevelEnd with the same arguments, and UnityAds_CS still reports true or false to VideoCoinsMultiplierCallback. One thing still has to be checked: that the ad manager raises OnVideoCheck when a new ad finishes loading. The button now relies on that event to come back after a video, where before it came back at once whether or not that was justified.

A test should pin the button after the callback for ready and not ready, with _used ending at 1 and at 2, and check that a true report during playback leaves it off while the callback then turns it on. For the interstitial it should cover three cases: no video, a video still running when the tween ends, and a video whose callback has already come back by then. Only the first should show it. The header comment and the summary on _used also need rewording, because both describe the old division of work.

@@ -1,9 +1,10 @@
 /*
  * Runs the end-of-run results panel: it shows the score, coins and a record label, scales the
- * content in, and shows an interstitial when the scale tween completes. A rewarded video can
- * double the coins up to twice. The videoActive flag blocks Restart and ToMap while a video is in
- * progress, and the ad manager's OnVideoCheck event keeps the video button matched to ad readiness
- * until the panel is disabled.
+ * content in, and shows an interstitial when the scale tween completes, unless a rewarded video was
+ * started first. A rewarded video can double the coins up to twice. The videoActive flag blocks
+ * Restart and ToMap and keeps the video button off while a video is in progress, and the ad
+ * manager's OnVideoCheck event keeps the button matched to ad readiness the rest of the time, until
+ * the panel is disabled.
  */
 using System;
 using UnityEngine;
@@ -25,10 +26,16 @@
     
     private bool levelCompleted = false;
     /// <summary>
-    /// Counts successful coin doublings; both CheckVideo and the callback stop offering the video
-    /// once it reaches 2.
+    /// Counts successful coin doublings; CheckVideo, the only place that turns the video button on,
+    /// stops offering the video once this reaches 2.
     /// </summary>
     private int _used;
+
+    /// <summary>
+    /// True from the start of the scale tween until its interstitial is shown or a rewarded video
+    /// takes its place.
+    /// </summary>
+    private bool _interstitialDue;
 
     private Vector3 _startSize;
 
@@ -69,6 +76,9 @@
         if (UnityAds_CS.Instance.PlayVideoCoinsMultiplier(this))
         {
             videoActive = true;
+            // The rewarded video replaces the panel's interstitial, whichever of the tween's end
+            // and the result callback comes first.
+            _interstitialDue = false;
             videoButton.interactable = false;
             GUI_Manager_CS.Instance.BlockScreen();
         }
@@ -87,24 +97,11 @@
             _used++;
         }
         videoActive = false;
-        videoButton.interactable = true;
-        // After the second success the button is switched off again right after being re-enabled
-        // above.
-        if (_used > 1)
-        {
-            videoButton.interactable = false;
-            this.Invoke("VideoDeactivate", 0.5f);
-        }
+        // The ad just played may have been the only one loaded, so readiness is asked for again
+        // here. videoActive has to be cleared first, because CheckVideo keeps the button off while
+        // it is set.
+        CheckVideo(UnityAds_CS.Instance.isReady());
         GUI_Manager_CS.Instance.UnblockScreen();
-    }
-
-    private void VideoDeactivate()
-    {
-        this.videoActive = false;
-        if (this.IsInvoking("VideoDeactivate"))
-        {
-            this.CancelInvoke("VideoDeactivate");
-        }
     }
 
     public void ActivateLevelEnd(bool record, int coinsRec, int scoreRec, int level)
@@ -147,7 +144,7 @@
         content.SetActive(true);
         // The tween ignores the time scale, but the two Invokes below use scaled time, so they
         // fire just after the 0.25-second tween only while the game runs at normal speed.
-        content.transform.DOScale(_startSize, 0.25f).SetUpdate(true).OnComplete(()=> { GoogleAds_CS.Instance.ShowInterstitial(); }); 
+        ScaleContentIn();
         Invoke("KillAnimation", 0.27f);
         Invoke("ScalePanel", 0.28f);
         // On any level before the last, the map button is relabelled and the current level is
@@ -190,10 +187,7 @@
         content.transform.localScale = _startSize;
         // The content is already at its full size, so this tween changes nothing visible; it only
         // delays the interstitial by 0.25 seconds.
-        content.transform.DOScale(_startSize, 0.25f).SetUpdate(true).OnComplete(() =>
-        {
-            GoogleAds_CS.Instance.ShowInterstitial();
-        });
+        ScaleContentIn();
         CheckVideo(UnityAds_CS.Instance.isReady());
     }
 
@@ -202,9 +196,32 @@
         UnityAds_CS.Instance.OnVideoCheck -= CheckVideo;
     }
 
+    /// <summary>
+    /// Scales the content to its full size, ignoring the time scale, and shows the interstitial at
+    /// the end of the tween if it is still due by then.
+    /// </summary>
+    void ScaleContentIn()
+    {
+        _interstitialDue = true;
+        content.transform.DOScale(_startSize, 0.25f).SetUpdate(true).OnComplete(ShowDueInterstitial);
+    }
+
+    void ShowDueInterstitial()
+    {
+        if (!_interstitialDue)
+        {
+            return;
+        }
+        _interstitialDue = false;
+        GoogleAds_CS.Instance.ShowInterstitial();
+    }
+
+    /// <summary>
+    /// Offers the video only when an ad is ready, no video is in progress and a doubling is left.
+    /// </summary>
     void CheckVideo(bool ready)
     {
-        if (ready && _used < 2)
+        if (ready && !videoActive && _used < 2)
         {
             videoButton.interactable = true;
         }
